A trend bar price change whose open, high and low contradict each other, for example because high was never assigned, is sent without complaint. Sending such a request should fail with an error that states the symbol, period and prices, so the mistake surfaces at its source.

Open, High and Low are required plain doubles, so they are written even when nobody has assigned them, and the comment on Open says as much. Nothing in these properties relates the three values to each other. A caller who forgets High therefore sends a bar whose high is 0 and gets no hint of it locally. The server may well reject such a bar or apply it, but either way the cause is far from the code that built the request.

The three prices only make sense together, so I want to check them when the request is complete. Throwing from the setters would not work: while Low is set and High is still 0, a perfectly good request looks wrong, and setters also run when a message is read. A protobuf-net before-serialization callback runs at the right moment and leaves reading alone. I make it public so that it does not depend on how the serializer reaches non-public members. InvalidOperationException fits, because it is the state of the object that is wrong and not an argument.

With Low 1.1, Open 1.15 and High unassigned, the present code writes a high of 0. The new check finds that 1.15 is not at or below 0 and throws, naming the symbol, the period and all three prices. With Low 1.1, Open 1.15 and High 1.2 the check passes and the same values are written. Equal prices pass too, as a bar that has not moved needs. I phrase the condition as a negated ordering so that NaN, which fails every comparison, is rejected as well.

The check has a limit: an unassigned Low of 0 under positive prices is still in order, and so are three zeros. I do not reject 0 itself, since it could be a real price, and the comment on Open has to say this honestly. Tests should pin the missing High, an Open outside the range, NaN, equal prices, and that reading an inconsistent message still succeeds. They should also check whether the exception arrives unwrapped under the serializer setup in use.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Required doubles are written even when they are 0, so an Open, High or Low that was
-        /// never assigned goes out as 0.
+        /// never assigned counts as 0. Serialization fails when the three prices are out of order,
+        /// but a forgotten price that leaves them in order still goes out as 0.
         /// </summary>
         [ProtoMember(4, Name = @"open", IsRequired = true)]
         public double Open { get; set; }
@@ -57,6 +58,22 @@
 
         [ProtoMember(6, Name = @"low", IsRequired = true)]
         public double Low { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net before the request is written. Reading a message is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Open is not between Low and High.</exception>
+        [ProtoBeforeSerialization]
+        public void CheckPricesBeforeSerialization()
+        {
+            // The negated form also rejects NaN, which fails every comparison.
+            if (!(Low <= Open && Open <= High))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot send trend bar prices for symbol {SymbolId}, period {Period}: " +
+                    $"Low <= Open <= High is required, but Low = {Low}; Open = {Open}; High = {High}.");
+            }
+        }
 
         [ProtoMember(7, Name = @"close")]
         [Obsolete]
